Today the only way to switch language at runtime is to hand the manager the whole CSV again, even though it already loaded that data when it started. Callers also cannot tell which language the table actually came from. A request for an unsupported language quietly falls back to English, and nothing reports that. A settings screen needs to switch languages from the data already loaded, with every label refreshing as it does on a normal load. It also needs to find out which language column is really in use, so it can highlight the right option.

GetDictionary does all the work. It splits the CSV into a grid indexed [column, row] and resolves langID: first the argument, then Configuration.GetLanguageID(), then the system language, with plain Chinese mapped to ChineseSimplified. It collects the non-empty headers into supportedList and looks up the requested column. If that column is missing it falls back to defaultLanguage, which is "English". It then fills localizedText, sets isReady and raises OnLanguageChange. The CSV text is only a parameter. Once the method returns it is gone, and so is the name of the column that was finally chosen.

That causes two gaps. The first is switching language. In Awake the manager loads its data through RemoteFilesData.GetLanguageData(). Any later switch therefore means the caller fetches that text again and passes it back in, which puts knowledge of the data source into UI code that only wants to say "use Vietnamese now". The second is knowing the result. Suppose the call is GetDictionary(csv, "Klingon") on a table with Key, English and Vietnamese columns. It returns true and builds the English table, and the caller has no way to learn that English won. Reading supportedList does not help, because it lists every header, including "Key", not the one in use.

My plan is to keep the last CSV text that loaded and to record the header of the column the table was built from. I will then expose a SetLanguage(langID) method that reruns GetDictionary on the stored text, and a GetCurrentLanguage() accessor. Because SetLanguage goes through GetDictionary, it reuses all of the existing resolution. A null or empty langID still picks the configured or system language. An unknown one still falls back to English. OnLanguageChange still fires. LeaderBoardUI, LocalizedText and SettingList subscribe to that event, so they refresh with no change on their side.

I also considered keeping the parsed grid and the columns list instead of the raw text. That would skip a second parse. But it means pulling the table-building loop out into its own method, and it keeps a two-dimensional array alive for the life of the singleton. Storing the string keeps the change small and leaves GetDictionary as the single path that builds tables. Language switches are rare, user-driven events, so a reparse is cheap enough.

The CSV is stored inside the grid.Length > 0 branch. An empty parse then returns false, as it does now, and does not overwrite text that loaded earlier. The chosen column is recorded right after the fallback. It is supportedList[dataColumnValueIndex] when the index is not negative, and null when neither the requested language nor English exists. That matches the existing comment: in that case the table stays empty but still counts as ready. I will extend that comment to say that no current language is recorded either. If SetLanguage is called before any CSV has loaded, it returns false and does nothing. In practice that only happens when Awake's data produced an empty grid.

Two examples, using the three-column table. Today, GetDictionary(csv, "Klingon") gives GetLocalizedValue("HELLO") == "Hello", and nothing records that English was used. With the change the table is the same, and GetCurrentLanguage() returns "English". Next, SetLanguage("Vietnamese") on a manager that has already loaded that CSV. Today there is no such call; the caller has to find the text and call GetDictionary again. With the change it rebuilds the table, so HELLO reads "Xin chao" and TWO_LINES reads "Mot\nHai", it raises OnLanguageChange, returns true, and GetCurrentLanguage() becomes "Vietnamese".

Nothing a current caller relies on changes. GetDictionary keeps its signature, its return values, the exception on duplicate keys and the moment the event fires. GetLocalizedValue is untouched, so missing keys still come back with underscores turned into spaces. The new state is private, apart from the two new members. No stored format or setting changes, and SetLanguage does not write the choice into Configuration. Persisting the choice stays the caller's job, probably through whatever the settings screen already uses.

The tests should pin down a few things. SetLanguage returns false on a fresh manager that has loaded nothing. After GetDictionary(Csv, "Vietnamese"), SetLanguage("English") makes HELLO read "Hello" and fires OnLanguageChange once. After GetDictionary(Csv, "Klingon"), GetCurrentLanguage() reports "English". A CSV with neither the requested column nor English leaves GetCurrentLanguage() null. A failed load of an empty CSV does not discard the text that SetLanguage relies on.

@@ -30,6 +30,12 @@
 
   string defaultLanguage = "English";
   string defaultKey = "Key";
+
+  // The last CSV that loaded, kept so the language can be switched without supplying it again.
+  string loadedCsv;
+
+  // Header of the column the table was built from, after any fallback; null when none matched.
+  string currentLanguage;
 
   public delegate void LanguageChangeHandler();
 
@@ -78,12 +84,38 @@
     return this.isReady;
   }
 
+  /// <summary>
+  /// The column header the current table was read from. This is the fallback language when the
+  /// requested one was missing, and null before a table loads or when no column matched.
+  /// </summary>
+  public string GetCurrentLanguage()
+  {
+    return currentLanguage;
+  }
+
+  /// <summary>
+  /// Rebuilds the table from the last loaded CSV for another language and raises OnLanguageChange.
+  /// Returns false when no CSV has been loaded yet. A null or empty langID picks the configured or
+  /// system language, as GetDictionary does.
+  /// </summary>
+  public bool SetLanguage(string langID)
+  {
+    if (loadedCsv == null)
+    {
+      return false;
+    }
+
+    return GetDictionary(loadedCsv, langID);
+  }
+
   public bool GetDictionary(string csvText, string langID = null)
   {
     string[,] grid = CSVReader.SplitCsvGrid(csvText, true);
 
     if (grid.Length > 0)
     {
+      loadedCsv = csvText;
+
       if (string.IsNullOrEmpty(langID))
       {
         langID = Configuration.GetLanguageID();
@@ -132,11 +164,13 @@
       dataColumnValueIndex = supportedList.IndexOf(langID);
 
       // An unknown language falls back to English. If neither exists, the table stays empty but
-      // still counts as ready.
+      // still counts as ready, and no current language is recorded.
       if (dataColumnValueIndex < 0)
       {
         dataColumnValueIndex = supportedList.IndexOf(defaultLanguage);
       }
+
+      currentLanguage = dataColumnValueIndex >= 0 ? supportedList[dataColumnValueIndex] : null;
 
       if (dataColumnKeyIndex >= 0 && dataColumnValueIndex >= 0)
       {
